A reminder pops up only once. If it appears at a bad moment, the user can only mark it read or leave it sitting in the unread count, and it never comes back by itself. Let users put off chosen due reminders, or all of their due ones, by a number of minutes counted from now, after which they pop up again. Reminders already read or not yet due must stay as they are. The result should be 100 on success and -1 when no usable ids are given, the delay is not positive, or the update fails.

The popup side of this class works through two flags. ReadWakeMessage() selects the earliest row with IsWake=0, IsRead=0 and WakeDateTime<=GetDate(), then immediately calls SetWake for it. That is what lets repeated calls step through the due reminders, but it also makes the popup a one-time event: once IsWake is 1, that query cannot return the row again. The header and the class summary describe no way back to the unflagged state, so a user who is busy at that moment has nothing between reading the reminder and ignoring it.

Take reminder 42, due at 09:00 and shown at 09:00. At 09:05 it has IsWake=1 and IsRead=0, so every later poll skips it, while getNoReadCount() keeps counting it because it only asks for unread rows whose time has passed. If the user puts it off by 10 minutes at 09:05, the row gets a WakeDateTime of 09:15 and IsWake=0. It leaves the unread count at once, the popup query ignores it until 09:15, and then it is returned and flagged exactly like a fresh one.

Both columns have to change together. Clearing IsWake alone would bring the reminder back on the very next poll, and moving WakeDateTime alone would leave it flagged and silent forever. I could record the delay in a column of its own and keep the original due time, but that means a schema change and a second date in every due test. Overwriting WakeDateTime lets the existing queries work untouched. The price is that the original due time is lost and the reminder is listed under its new time, which seems right for something the user has deliberately moved.

The delay counts from GetDate() and not from the stored WakeDateTime. With a reminder that fell due yesterday, adding 10 minutes to the old time would still leave it overdue, and it would pop up again straight away. Using the database clock also keeps the new time consistent with the comparisons in the popup and count queries, whatever the web server's clock says.

Counting from now has a trap: a reminder due at 14:00, put off by 10 minutes at 09:05, would be pulled forward to 09:15. So the update is limited to rows where WakeDateTime<=GetDate(), and the 14:00 one is left alone. It also requires IsRead=0, because bringing a read reminder forward in time again makes no sense when the popup query would never pick it. The ToUserID=@UserID filter stays in front as everywhere else, so only the current user's rows are affected.

I want one form that takes ids and one that covers everything due. The desk list page already passes a string of ids when it deletes, and the online page has a call that handles all due reminders at once, so both shapes match how the program treats reminders. Both use the same SQL text and the same check on the minutes. A delay of 0 or -5 would leave the rows due, so it gives -1 before any SQL runs; an id string from which IdString yields nothing also gives -1. Otherwise the result is 100 unless the execution code is negative. That includes the case where no row qualified, so 100 means the update ran, not that something moved, and the method comment should say so.

When everything due is put off in one go, the rows end up sharing one WakeDateTime. They still come back one at a time, because the popup query orders by WakeDateTime and then ID, but in ID order, not by their former due times. I accept that. The comments that speak of a single popup need to mention the exception, and existing callers keep their present behaviour since none of the queries change.

A test should pin down that a shown reminder put off by 10 minutes is absent from both the count and the popup until its new time and then appears once; that read, future and other users' reminders are unchanged; and that zero, negative and empty-id calls return -1 and leave the table alone. The pages still need a button to offer this, which is separate work.

@@ -2,8 +2,9 @@
  * Reads and updates timed reminders, always limited to rows whose ToUserID matches the @UserID
  * parameter supplied by UserParam. ReadWakeMessage() picks the earliest due reminder that has
  * neither popped up nor been read and flags it through SetWake, so repeated calls step through due
- * reminders one at a time. Reading a reminder, or calling SetWakeAll, sets both flags. Several
- * methods splice a caller's condition text in after the user filter.
+ * reminders one at a time. Reading a reminder, or calling SetWakeAll, sets both flags. Postpone
+ * and PostponeAll move due, unread reminders to a later WakeDateTime and clear IsWake, so they
+ * pop up once more. Several methods splice a caller's condition text in after the user filter.
  */
 using System.Data;
 using COSystemLib.Base;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 定时提醒(System_TimeMessage)：发给 ToUserID，到 WakeDateTime 时弹出一次(IsWake 置 1)，阅读后 IsRead 为 1；
+    /// 推迟后 WakeDateTime 改为新的时间且 IsWake 清 0，到时再弹出一次；
     /// Location 为提醒对应的页面(相对网站根，或 javascript: 脚本)
     /// </summary>
     public class SystemTimeMessage : BusinessBase
@@ -74,7 +76,8 @@
         public int getNoReadCount()
         {
             // Count(*) always yields one row, so reading Rows[0][0] always finds a value; only
-            // reminders whose WakeDateTime has passed are counted.
+            // reminders whose WakeDateTime has passed are counted, so a postponed one is left out
+            // until its new time.
             return PublicFuction.CNullToInt(GetTable("Select Count(*) From System_TimeMessage Where ToUserID=@UserID And IsRead=0 And WakeDateTime<=GetDate()", UserParam()).Rows[0][0]);
         }
 
@@ -92,6 +95,7 @@
         public DataTable ReadWakeMessage()
         {
             // A found row is flagged at once, so the next call returns the following due reminder.
+            // A postponed reminder is unflagged again and comes back here at its new time.
             // An empty table means none is due.
             DataTable dt = GetTable("Select Top 1 * From System_TimeMessage Where ToUserID=@UserID And IsWake=0 And IsRead=0 And WakeDateTime<=GetDate() Order By WakeDateTime,ID", UserParam());
             if (dt.Rows.Count > 0)
@@ -117,6 +121,40 @@
         }
 
         /// <summary>
+        /// 推迟当前用户已到时间的未读提醒(ids 为逗号分隔的编号)，从现在起 minutes 分钟后再次弹出；
+        /// 返回 100(没有符合的提醒时也是)，没有编号、minutes 不大于 0 或执行失败时返回 -1
+        /// </summary>
+        public int Postpone(string ids, int minutes)
+        {
+            string list = IdString(ids);
+            if (list.Length == 0)
+                return -1;
+            return RunPostpone(PostponeSql + " And ID In (" + list + ")", minutes);
+        }
+
+        /// <summary>
+        /// 推迟当前用户已到时间的全部未读提醒(minutes 与返回值同上)
+        /// </summary>
+        public int PostponeAll(int minutes)
+        {
+            return RunPostpone(PostponeSql, minutes);
+        }
+
+        // The new time counts from now, so reminders that are not due yet are left out: a short
+        // delay would otherwise bring them forward.
+        private const string PostponeSql = "Update System_TimeMessage Set WakeDateTime=DateAdd(minute,@Minutes,GetDate()),IsWake=0 Where ToUserID=@UserID And IsRead=0 And WakeDateTime<=GetDate()";
+
+        private int RunPostpone(string sql, int minutes)
+        {
+            // Without a positive delay the reminders would still be due and pop up again at once.
+            if (minutes <= 0)
+                return -1;
+            ParameterList p = UserParam();
+            p.addParameter("@Minutes", SqlDbType.Int, 0, minutes);
+            return DataSource.Execute(sql, p).Code < 0 ? -1 : 100;
+        }
+
+        /// <summary>
         /// 当前用户已到时间的提醒全部为已读
         /// </summary>
         public ReturnCode SetWakeAll()
